An object that sets more than one of the Nukedamage modes reacts to a hit in the wrong way. With ExplosionOn and Window both set, the explosion spawns but the window survives. The same happens with ExplosionOn and WindowNIGHT: the night window stays in the scene. This is because whichever branch runs first takes the one-shot guard and the others never see the hit. Each set flag should play its part in the same Nukedamage hit. There should still be only one explosion per object, and any window flag should always remove the object. The Ground behaviour must not change.

OnTriggerEnter handles the Nukedamage tag in three separate blocks, run in order: ExplosionOn, then Window, then WindowNIGHT. Each block checks the same condition, that the tag is "Nukedamage" and off2 is true. The ExplosionOn block spawns a random entry from Explosion and sets off2 to false. The Window block does the same and then destroys the object. The WindowNIGHT block only destroys the object and leaves off2 alone.

The flags are public bools, so they are meant to be combined. Tests set them one at a time by name through reflection, and a prefab can tick several of them in the inspector. Because the branches share one guard, the first one to run decides the outcome. The existing comment admits this for ExplosionOn plus Window: off2 is already false when the Window block runs, so the window survives. The same cause breaks ExplosionOn plus WindowNIGHT. The night window never gets its Destroy, so the result is a window with an explosion on it that stays in place. Nothing in the flags' meaning suggests that either of these is intended.

Take an object with ExplosionOn and Window set, hit once by a Nukedamage collider. Today it spawns one explosion, off2 becomes false, and the object survives. A second hit does nothing. With ExplosionOn and WindowNIGHT, it also spawns one explosion and survives. What I want for both is one explosion, then the object is destroyed. Window plus WindowNIGHT already behaves well today: one explosion from the Window block, and Destroy runs once, because the WindowNIGHT block then finds off2 already false. Each flag on its own already does the right thing, and that must stay the same.

One option is to reorder the blocks, putting WindowNIGHT first and Window before ExplosionOn. That works only because of where each block clears off2, and a fourth flag would break it again. Another option is to move every off2 assignment to the end. But then ExplosionOn and Window together spawn two explosions on the same hit, which breaks the one-spawn-per-object rule that the header comment states. I prefer to decide what the hit means once. The three blocks become a single block guarded by the tag and off2. Inside it I compute two things from the flags: whether to explode (ExplosionOn or Window) and whether to vanish (Window or WindowNIGHT). Then I act on both. This states the intent in the code, not in the order of the blocks.

Inside that block the order of actions follows the old code. The explosion is instantiated first, then off2 is cleared, then Destroy is called. Keeping Instantiate before the flag assignment preserves one detail. If the Explosion array were empty and the index threw, off2 would still be true, just as it is today. The explosion uses the same call as before: Random.Range over Explosion, at the object's position and rotation. So which prefab gets picked and where it appears do not change.

off2 is cleared only when the hit actually did something, meaning explode or vanish is true. An object with none of the three flags keeps off2 true, exactly as now. That matters because a flag set later, by reflection in a test or at runtime, should still get its one reaction. One small difference is that a WindowNIGHT-only object now also clears off2. Destroy is deferred to the end of the frame, so a second Nukedamage trigger in the same frame used to call Destroy again. Now it is skipped. That is not observable, since off2 is private and the object is gone either way.

The comments need updating. The note about ExplosionOn and Window clearing off2 first describes exactly the behaviour I am removing, so it goes. The WindowNIGHT comment says night windows leave off2 set, which is no longer true. It should instead say that they vanish without an explosion unless ExplosionOn is also set. The file header says ExplosionOn, Window and WindowNIGHT respond to Nukedamage. I will extend it to say they combine on one hit: ExplosionOn or Window spawns a single explosion, and Window or WindowNIGHT destroys the object. Its lines about off and off2 never being reset still hold.

The Ground handling, BuidingCrash and House, stays as it is. Those two blocks share off in the same way, but BuidingCrash plus House already gives the sensible result: one set of bricks and the object destroyed. Ground and Nukedamage are different tags, so the two sections never run on the same collider. Merging the Nukedamage blocks cannot affect the Ground path.

A test should set pairs of flags by reflection and fire one Nukedamage trigger. With ExplosionOn and Window it should expect one instantiated explosion and the object destroyed. The same holds for ExplosionOn and WindowNIGHT. With WindowNIGHT alone it should expect no explosion and the object destroyed. With ExplosionOn alone it should expect one explosion and the object alive, and a second trigger should spawn nothing. A flagless object should survive a hit and still react once a flag is set afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reacts to triggers according to which mode flags are set. BuidingCrash and House spawn bricks on
  * touching Ground, and BuidingCrash also destroys itself. ExplosionOn, Window and WindowNIGHT
- * respond to Nukedamage. off guards the Ground spawns and off2 guards the Nukedamage ones, and
+ * respond to Nukedamage together on a single hit: ExplosionOn or Window spawns one explosion
+ * and Window or WindowNIGHT destroys the object. off guards the Ground spawns and off2 guards
+ * the Nukedamage ones, and
  * neither is ever reset, so each allows one spawn per object.
  */
 using UnityEngine;
@@ -39,38 +41,24 @@
             }
         }
 
-        if (ExplosionOn == true)
+        if (other.gameObject.tag == "Nukedamage" && off2 == true)
         {
-            // When both ExplosionOn and Window are set, this branch clears off2 first, so the
-            // Window branch below skips the same hit and the object survives.
-            if (other.gameObject.tag == "Nukedamage" && off2 == true)
+            // Every set flag takes part in the same hit, so ExplosionOn, Window and WindowNIGHT
+            // combine instead of the first one taking off2 from the others.
+            bool explode = ExplosionOn == true || Window == true;
+            bool vanish = Window == true || WindowNIGHT == true;
+            if (explode == true)
             {
                 Instantiate(Explosion[Random.Range(0, Explosion.Length)], gameObject.transform.position, gameObject.transform.rotation);
+            }
+            if (explode == true || vanish == true)
+            {
                 off2 = false;
-
-
             }
-        }
-        if (Window == true)
-        {
-            if (other.gameObject.tag == "Nukedamage" && off2 == true)
+            if (vanish == true)
             {
-                Instantiate(Explosion[Random.Range(0, Explosion.Length)], gameObject.transform.position, gameObject.transform.rotation);
-                off2 = false;
+                // Night windows vanish without spawning an explosion unless ExplosionOn is also set.
                 Destroy(gameObject);
-
-
-            }
-        }
-
-        if (WindowNIGHT == true)
-        {
-            if (other.gameObject.tag == "Nukedamage" && off2 == true)
-            {
-                // Night windows vanish without spawning an explosion and leave off2 set.
-                Destroy(gameObject);
-
-
             }
         }
 
